A server given as a bracketed IPv6 address with a port, such as "[fe80::1]:5051", is taken whole as a host name, so the port is lost. Accept that form and connect to the given address and port. All other server names must behave as they do now.

GetServer splits serverName on every colon, and any name with more than one colon goes to the last branch, which hands the whole string to the Server constructor as the host name. That suits a bare IPv6 address, but it leaves no way to give a port along with one. The brackets are the usual way to mark where the address ends and the port begins, and nothing here looks at them. There is an overload that takes host and port separately, but a caller such as ServerHandler, which passes one string and the refresh flag, has only that string to carry the port.

I want to handle this inside the last branch, because a bracketed address with a port normally has several colons and already lands there. Replacing the split with a general parser would put the plain "host" and "host:port" forms at risk for no gain. Treating the last colon as the port separator without brackets is no good either, since "fe80::1" would then turn into an address with port 1.

Today "[fe80::1]:5051" yields a Server whose host name is that entire string, with no port passed. With the new lines the host is "fe80::1" and the port is 5051. The bare "fe80::1" has no opening bracket, so it is still passed whole. I drop the brackets because a bare address is already passed without them; that the Server class wants it that way is probable, and should be checked against a real IPv6 host.

A bracketed address without a port, or with a port that is not a number, keeps going through whole as it does now, so neither form gains a null result. The comment on accepted forms has to mention the new one. A test should pin down host and port for the bracketed form, and the unchanged host name for "fe80::1", "[fe80::1]" and "[fe80::1]:abc", passing false for whetherRefresh so that no refresh is attempted.

@@ -61,8 +61,9 @@
     /// <returns>A Server object associated with a server.</returns>
     public static Server GetServer(String serverName, Boolean whetherRefresh)
     {
-      // Accepts "host" or "host:port"; with exactly one colon and a non-numeric port, lfServer
-      // stays null and the later IsComplete access throws.
+      // Accepts "host", "host:port", a bare IPv6 address or "[IPv6 address]:port"; with exactly
+      // one colon and a non-numeric port, lfServer stays null and the later IsComplete access
+      // throws.
       String[] buffer = serverName.Split(':');
       int nPort = 0;
       Server lfServer = null;
@@ -80,8 +81,18 @@
       }
       else
       {
-        // More than one colon, e.g. an IPv6 address, is passed whole as the host name.
-        lfServer = new Server(serverName);
+        // More than one colon: "[address]:port" is taken apart, anything else, e.g. a bare IPv6
+        // address, is passed whole as the host name.
+        int nClose = serverName.LastIndexOf("]:", StringComparison.Ordinal);
+        if (serverName.StartsWith("[", StringComparison.Ordinal) && nClose > 1
+            && int.TryParse(serverName.Substring(nClose + 2), out nPort))
+        {
+          lfServer = new Server(serverName.Substring(1, nClose - 1), nPort);
+        }
+        else
+        {
+          lfServer = new Server(serverName);
+        }
       }
 
       if (whetherRefresh)
